Saving a masterytd1 row does not check the keys that identify it. If the financial year or provision number is missing, zero or negative, the write still goes ahead and can store or overwrite a row under a meaningless key. In rnew mode, a missing or zero qrnew value produces a DDO column name that cannot exist, so the database rejects the statement with an obscure error. Such saves should be refused before anything reaches the database: InsertData returns 0 with a readable message saying which value is wrong, and GetQuery returns an empty string. Saves with usable keys must behave as they do now.

InsertData takes a HybridDictionary, checks that the mode is nnew or rnew, and passes the dictionary straight to GetQuery. The resulting text goes to GetExecuteScalar, and the scalar becomes the return value. Between the mode test and that call nothing looks at the values that say which row is meant, so whatever the dictionary holds for the year and provision number ends up in the SQL.

Those keys are turned into numbers with Int(). That helper is defined elsewhere, and I have to infer what it does with a missing or non-numeric entry; most likely it gives 0 rather than throwing. That makes the SQL well formed, which hides the problem: a forgotten year is not an error, it is the year 0. The lookup at the top of GetQuery is built from the same conversions, so it searches for year 0 too.

The consequence is worse than one stray row. The first save with a missing year probably creates a row under 0, and a later save with the same omission and the same provision number finds that row and updates it. Two unrelated saves then share one record, and the caller gets a normal looking id back each time. Nothing in the return value or in Msg suggests that the year was never supplied.

The rnew mode has a third number with the same weakness. The DDO columns are chosen by a suffix computed as qrnew minus one, in both the update and the insert. When qrnew is 3 the columns are DDOPANHOLDERNAME2 and DDOName2, as the comment says. When qrnew comes out as 0 the suffix is -1, and the text contains DDOPANHOLDERNAME-1, which SQL Server reads as a subtraction in a place where only a column name is allowed. The statement cannot run, and the caller is left with at best a syntax message about SQL it never wrote.

Take an rnew save with no year, provision number 1001 and qrnew 3, where no row exists yet. Today, if Int() gives 0 for the absent year, the insert names DDOPANHOLDERNAME2 and DDOName2 and selects 0 and 1001 as the key, so a row for year 0 is written. With the check in place, InsertData returns 0, Msg reads "Financial year is missing or not a valid number.", and neither the lookup nor the insert is sent.

Take a second rnew save with year 2011, provision number 1001 and qrnew 0, where the row does exist. Today the update begins by setting DDOPANHOLDERNAME-1 and DDOName-1, which the server refuses. Afterwards the result is 0 with the message that the number selecting the DDO columns must be 1 or more. With qrnew 3 instead, the same dictionary still yields suffix 2 and the same assignments as before.

I put the rules in one private method, CheckKeys, which returns the first complaint or an empty string. InsertData needs the text because it has an out parameter for it. GetQuery is public and has no way to hand back a message, so it needs its own guard: it returns the empty string, which its summary already gives as the answer when no statement applies. Checking only in InsertData would leave a direct caller of GetQuery able to build the bad batch. Checking only in GetQuery would make InsertData send an empty batch or guess why the text is empty. Running the check twice on the normal path costs a few dictionary reads, which is nothing beside a database call.

Throwing an ArgumentException is the obvious alternative, but it does not fit how this class talks to its callers. InsertData already reports through Msg and uses 0 for input it does not accept, so a refusal in the same form probably needs no new handling in the screens that call it. Any caller that ignores Msg still sees 0 instead of an id, which is the honest answer because no row was touched.

For the suffix I want the check and the column names to rest on the same arithmetic. Qrnew minus one is written out four times across the two rnew statements, and a fifth copy in the check could drift away from them. A small DdoSuffix method holds the subtraction, the check asks whether its result is negative, and both statements take the number from it. The generated text for a qrnew of 1 or more is therefore unchanged.

I deliberately keep the limits modest. Zero and negative numbers are refused for the year and provision number, but I do not invent a range of plausible years or a fixed length for provision numbers, since nothing here states one. Nor do I set an upper limit for qrnew, because how many DDO columns the table has is a matter for the schema. A qrnew of 1 gives suffix 0, and I let it through for the same reason: whether those columns exist still has to be checked against the table, and refusing it on a guess might break a working save.

The one behaviour change to keep in mind concerns rows that may already be stored under year 0 or provision number 0. A save aimed at such a row is now turned away where it used to update it. I think that is right, because a row like that most likely came from the very omission being closed off, but it is worth confirming that no screen uses 0 on purpose. The qrnew rule applies only in rnew mode, so an nnew save that carries no qrnew is not affected by it. The header comment and the summaries of both methods also need to mention the refusal.

Tests should pin down the refusals first: a missing year, a zero provision number and a negative one each give 0 from InsertData with the matching message, and an empty string from GetQuery. The rnew mode needs qrnew missing and qrnew 0 refused, and qrnew 1 accepted as the boundary. An nnew save without qrnew must still go through. Finally, for qrnew 3 with valid keys, the text from GetQuery should still name DDOPANHOLDERNAME2 and DDOName2 in both the update and the insert.

@@ -5,7 +5,8 @@
  * yields null or 0. InsertData hands the dictionary to GetQuery, which first looks for an existing
  * row and then builds an UPDATE or INSERT batch. Every batch ends in a SELECT of the row id, so
  * one scalar call both writes the row and returns its id. Text values go through SqlText before
- * concatenation, and numeric keys go through Int().
+ * concatenation, and numeric keys go through Int(). A write is refused before any SQL runs when
+ * the year or provision number is not above zero, or when an rnew write has no usable qrnew value.
  */
 using System;
 using System.Collections.Specialized;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Accepts only the nnew and rnew modes. The result is the scalar that ends the GetQuery
         /// batch, converted to int: the existing provisionnoid for an update, or the new identity
-        /// for an insert. Any other input returns 0.
+        /// for an insert. Keys that cannot identify a row return 0 with the reason in Msg, and
+        /// nothing is sent to the database. Any other input returns 0.
         /// </summary>
         int IDao.InsertData(object h, out string Msg)
         {
@@ -77,6 +79,13 @@
 
                 if (Hash["Mode"].Str() == nnew || Hash["Mode"].Str() == rnew)
                 {
+                    // GetQuery has no way to report why it refuses a dictionary, so the reason is
+                    // fetched here first.
+                    Msg = CheckKeys(Hash);
+                    if (Msg.Length > 0)
+                    {
+                        return 0;
+                    }
                     string updateTransactionRQuery = GetQuery(Hash);
                     return (dataTier.GetExecuteScalar(updateTransactionRQuery, out Msg)).Int();
                 }
@@ -103,11 +112,17 @@
         /// <summary>
         /// Runs a lookup first, then picks a statement from two facts: whether a row exists, and
         /// the mode. If no branch matches, sqlstr stays empty and the empty string is returned.
+        /// The empty string is also returned, without a lookup, when CheckKeys refuses the keys.
         /// </summary>
         public string GetQuery(HybridDictionary Hash)
         {
             string sqlstr = string.Empty;
             string msg = string.Empty;
+            // This method is public, so it cannot rely on InsertData having checked the keys.
+            if (CheckKeys(Hash).Length > 0)
+            {
+                return sqlstr;
+            }
             string searchsql;
             searchsql = "Select provisionnoid from masterytd1 where companyid=" + EasyPay.Users.CompanyID + " and financialyear=";
             searchsql = searchsql + (Hash[rFinancialYear]).Int() + " and provisionnumber=" + (Hash[rProvisionNumber]).Int() + "";
@@ -134,10 +149,11 @@
                 else if ((Hash["Mode"]).Str() == rnew)
                 {
                     // The column suffix is qrnew minus one. For example, qrnew = 3 targets
-                    // DDOPANHOLDERNAME2 and DDOName2.
+                    // DDOPANHOLDERNAME2 and DDOName2. CheckKeys has ruled out a negative suffix.
+                    int ddoSuffix = DdoSuffix(Hash);
                     sqlstr = "Update masterytd1 set " +
-                             "	DDOPANHOLDERNAME" + ((Hash[qrnew]).Int() - 1) + " = " + SqlText(Hash[ddohold]) + ", " +
-                             "	DDOName" + ((Hash[qrnew]).Int() - 1) + " = " + SqlText(Hash[ddoName]) + " " +
+                             "	DDOPANHOLDERNAME" + ddoSuffix + " = " + SqlText(Hash[ddohold]) + ", " +
+                             "	DDOName" + ddoSuffix + " = " + SqlText(Hash[ddoName]) + " " +
                              " where provisionnumber=" + (Hash[rProvisionNumber]).Int() + " and financialyear=" + (Hash[rFinancialYear]).Int() + " and companyid=" + EasyPay.Users.CompanyID;
                     sqlstr = sqlstr + "  select " + rdt.Rows[0]["provisionnoid"].Str() + ";";
                 }
@@ -186,8 +202,9 @@
                 {
                     // The rnew insert fills only the DDO pair with the qrnew-minus-one suffix plus
                     // the key columns, leaving the other columns to their defaults.
+                    int ddoSuffix = DdoSuffix(Hash);
                     sqlstr = "Insert into masterytd1 " +
-                             "(DDOPANHOLDERNAME" + ((Hash[qrnew]).Int() - 1) + ",DDOName" + ((Hash[qrnew]).Int() - 1) + ",FinancialYear,ProvisionNumber,CompanyID";
+                             "(DDOPANHOLDERNAME" + ddoSuffix + ",DDOName" + ddoSuffix + ",FinancialYear,ProvisionNumber,CompanyID";
 
                     sqlstr = sqlstr + ") select " +
                         " " + SqlText(Hash[ddohold]) + ", " + SqlText(Hash[ddoName]) + ", " + (Hash[rFinancialYear]).Int() + ", " + (Hash[rProvisionNumber]).Int() + ", " + EasyPay.Users.CompanyID;
@@ -206,6 +223,37 @@
             return "'" + (value.Str() ?? string.Empty).Replace("'", "''") + "'";
         }
 
+        /// <summary>
+        /// Returns the reason why the dictionary cannot identify a row to write, or the empty
+        /// string when its keys are usable. The qrnew value matters only in rnew mode, where it
+        /// selects the DDO columns.
+        /// </summary>
+        private static string CheckKeys(HybridDictionary Hash)
+        {
+            if ((Hash[rFinancialYear]).Int() <= 0)
+            {
+                return "Financial year is missing or not a valid number.";
+            }
+            if ((Hash[rProvisionNumber]).Int() <= 0)
+            {
+                return "Provision number is missing or not a valid number.";
+            }
+            // A negative suffix would put a minus sign into the column name.
+            if ((Hash["Mode"]).Str() == rnew && DdoSuffix(Hash) < 0)
+            {
+                return "The number that selects the DDO columns must be 1 or more.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the suffix of the DDOPANHOLDERNAME and DDOName columns, which is qrnew minus one.
+        /// </summary>
+        private static int DdoSuffix(HybridDictionary Hash)
+        {
+            return (Hash[qrnew]).Int() - 1;
+        }
+
 
 
 
